A persisted value of a UDPersonSmallRow can only be read by passing in a FieldInfo whose parent matches the row's table. Code that knows a column only by its name, such as "Long_60", must first find the right descriptor, although the row itself already picks the value by name. Please let callers ask a row for a persisted value by column name, as forgiving about letter case and underscores as today and under the same read rights. An unknown name should fail as an unknown field does now, and a null name should give null. Lookups by FieldInfo should keep working as they do.

GetPersistedFieldValue does two separate things. It first decides whether the FieldInfo belongs to this row: a saved row compares field.Parent with TableInfo, while a new row accepts any parent for which IsSameTable(TableInfo) holds. Once that passes, it forgets the descriptor and works from field.Name alone, lowered with the invariant culture and stripped of underscores. Nothing after the ownership test uses the field for anything except its name, either in the switch or in the exception text.

So the row already has a lookup by column name, but it is locked behind an argument that many callers may not hold. The columns here are numbered slots such as long60 and double10, and code that works with slots probably often carries the column name as a string. I know that Person loads one of these rows through a CustomSearch and keeps it in _udefSmall; anything reading a slot from such a row by name has to go and find a matching descriptor first, only for the row to take the name back out of it.

The plan is to let the switch live in its own public method, GetPersistedFieldValueByName, which takes a string. GetPersistedFieldValue keeps its signature and its ownership condition, and when the condition holds it passes field.Name on. When it does not hold, it returns null as it does now. There is still only one switch, so a column introduced later needs one case and is reachable both ways.

I considered letting the name-based entry build or look up a FieldInfo and then call the existing method. That depends on how the table description resolves names, which I would have to check, and it would be a detour, because the result would be reduced to its name again at once. A second switch is worse still: with this many slots, two copies would sooner or later disagree. Separate accessors per slot kind, taking a number, would also work, but they would leave the id column out and would need a rule for turning numbers into two-digit labels.

Read rights need no new decision. Each case asks _sentries about this row's own _tableInfo column and never about the descriptor the caller supplied, so the check travels with the switch. A caller using a name gets the stored value when Read is granted and the usual placeholder when it is not. The new entry therefore does not show anything that the old one would hide, and a denied read still looks like a stored zero or empty string. I want the documentation on the new method to say so, because that is easy to misread.

Take a saved row whose persisted Long60 is 7, with Read granted. Today, a field of this table named "Long_60" passes the ownership test, normalises to "long60" and gives 7; a field with the same name from another table gives null; and the bare string "Long_60" cannot be passed at all. Afterwards both field lookups give the same answers, and GetPersistedFieldValueByName("Long_60") gives 7. Without the Read right, the name lookup gives 0, just as the field lookup does.

The second example is a name with no slot, "Long_61". Through a field of this table it currently reaches the default branch and throws an ArgumentException reading "Unknown field: Long_61". That stays, because the text is now built from the string handed on, which is the same field.Name. Asked for directly by name, it throws the same exception with the same text. An empty string also ends there, since it matches no label. "Long_6" does not become "long06" either; names are normalised but not padded, and the documentation should state the two-digit form.

A null name needs its own answer. I return null for it, which lines up with what null already means here: no column of this row was asked for. There is one consequence on the field path: a field that belongs to this table but has a null Name fails on ToLowerInvariant today and would give null afterwards. A column descriptor without a name should not occur in practice, so I accept that. A null field still fails at field.Parent, exactly as before.

Several comments become untrue and have to follow. The header describes one method doing everything, the note on the cases talks about the field object passed in, and the remarks at the last long slot and at the default branch both assume the ownership test has already run. The explanation of the final null belongs with the ownership test, so it moves there, and the null at the end of the name lookup gets its own reason.

Tests should pin that both routes agree for the id and for a long, a string and a double slot, with Read granted and denied, and that "Long_60", "LONG60" and "long60" are equivalent. They should also hold the unknown-name exception with its original spelling, null for a null name, and null for a field from another table, so that the ownership test is not lost in the split.

@@ -1,11 +1,12 @@
 /*
  * Returns the value a row of this table last held as persisted, one column at a time, and hides it
- * when the current read rights do not allow it. GetPersistedFieldValue first checks that the
- * requested field belongs to this row's table. It then normalises the field name and picks the
- * matching persisted backing field through a single switch. Before any value is returned,
+ * when the current read rights do not allow it. A column can be asked for by FieldInfo or by name.
+ * GetPersistedFieldValue first checks that the requested field belongs to this row's table and then
+ * hands its name on. GetPersistedFieldValueByName normalises the name and picks the matching
+ * persisted backing field through a single switch. Before any value is returned,
  * _sentries is asked for the Read right on the matching _tableInfo column, and a zero or empty
- * placeholder takes its place if the right is missing. The method only reads row state (IsNew,
- * TableInfo, _tableInfo, _sentries and the _persisted fields) and writes nothing. The result comes
+ * placeholder takes its place if the right is missing. Both methods only read row state (IsNew,
+ * TableInfo, _tableInfo, _sentries and the _persisted fields) and write nothing. The result comes
  * back boxed as object, so callers must cast or unbox it to the column's type.
  */
 namespace ZenreTix.CRM.Rows;
@@ -33,21 +34,43 @@
         // Only fields owned by this row's table get an answer, and the test differs by row state.
         // A saved row (IsNew false) needs field.Parent to equal TableInfo under the == operator. A
         // new row instead accepts any parent for which IsSameTable(TableInfo) returns true. Every
-        // other field skips the switch and reaches the final return null, so a field from another
+        // other field reaches the return null below, so a field from another
         // table yields null rather than the ArgumentException named in the summary. A null field
         // fails earlier, at the field.Parent access, before either test is evaluated.
         if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
+        {
+            return GetPersistedFieldValueByName(field.Name);
+        }
+
+        // Reached only when the ownership test fails. Callers then get null instead of a zero or
+        // empty placeholder. Because the return type is object, they can tell "not a field of this
+        // row" apart from a value hidden by missing rights.
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the persisted version of a field, found by its column name on this row's table.
+    /// </summary>
+    /// <param name="fieldName">The column name. Letter case and underscores are ignored, but slot
+    /// numbers need both digits, as in "Long_01".</param>
+    /// <returns>The persisted field value as an object, a zero or empty placeholder when the Read
+    /// right is missing, or null when <paramref name="fieldName"/> is null.</returns>
+    /// <exception cref="ArgumentException">Is thrown when the field does not exist on this row.</exception>
+    public object GetPersistedFieldValueByName(string fieldName)
+    {
+        // A bare name carries no parent table, so it is always taken as a column of this row.
+        if (fieldName != null)
         {
             // The name is lowered with the invariant culture and every underscore is removed, so
             // "Long_01", "LONG01" and "long01" all reach the "long01" case. Likewise
             // "UdPerson_Small_Id" becomes "udpersonsmallid". Since all underscores go, even
             // "long_0_1" matches "long01". Any new column needs its case label written in this
             // same lowercase, underscore-free form, or it falls through to default and throws.
-            switch (field.Name.ToLowerInvariant().Replace("_", ""))
+            switch (fieldName.ToLowerInvariant().Replace("_", ""))
             {
                 // Every case follows one pattern. The Read right is looked up in _sentries using
-                // this row's own _tableInfo column, not the field object passed in. So for a new
-                // row matched through IsSameTable, the rights still come from this table's column
+                // this row's own _tableInfo column, never a field object from the caller. So for a
+                // field matched through IsSameTable, the rights still come from this table's column
                 // descriptors. With the right granted, the persisted backing value is returned.
                 // Without it, a fixed placeholder is returned, so a caller cannot tell a denied
                 // read from a stored zero or empty string.
@@ -180,8 +203,9 @@
                     return this._sentries.FieldRight(_tableInfo.Long58).CanDo(EFieldRight.Read) ? this._persistedLong58 : 0;
                 case "long59":
                     return this._sentries.FieldRight(_tableInfo.Long59).CanDo(EFieldRight.Read) ? this._persistedLong59 : 0;
-                // Last long slot. A name such as "Long61" passes the ownership test but matches no
-                // label, so it ends in the default branch with an exception, not in a placeholder.
+                // Last long slot. A name such as "Long61" matches no label, whether it comes from a
+                // field or straight from the caller, so it ends in the default branch with an
+                // exception, not in a placeholder.
                 case "long60":
                     return this._sentries.FieldRight(_tableInfo.Long60).CanDo(EFieldRight.Read) ? this._persistedLong60 : 0;
                 // The string slots run from 01 to 40. On a denied read they return string.Empty,
@@ -293,20 +317,19 @@
                 // Last double slot. It is the final valid name before the default branch.
                 case "double10":
                     return this._sentries.FieldRight(_tableInfo.Double10).CanDo(EFieldRight.Read) ? this._persistedDouble10 : 0;
-                // This branch is reached only after the ownership test has passed. The exception
-                // therefore means a name on this table that has no case here. Examples are a
+                // This branch is reached by a field that passed the ownership test or by a name
+                // given directly. The exception means that the name has no case here. Examples are a
                 // column present in the table description but absent from this switch, or a name
                 // that differs from a label by more than letter case and underscores. The message
-                // carries the original field.Name, not the normalised form, so the caller sees
+                // carries the original fieldName, not the normalised form, so the caller sees
                 // "Long_61" rather than "long61".
                 default:
-                    throw new ArgumentException("Unknown field: " + field.Name);
+                    throw new ArgumentException("Unknown field: " + fieldName);
             }
         }
 
-        // Reached only when the ownership test fails. Callers then get null instead of a zero or
-        // empty placeholder. Because the return type is object, they can tell "not a field of this
-        // row" apart from a value hidden by missing rights.
+        // Reached only when no name was given. As with a field from another table, null means that
+        // no column of this row was asked for.
         return null;
     }
 
